An ability id can only be written down as a number today, and that number is just the entry's position in idHardcodedAbility. A number in card data says nothing to whoever reads it, and it silently means another ability once an entry is inserted ahead of it. HardcodedAbilities should be able to turn text from card data into an id when the text holds the ability's name, with or without the Ability_ prefix, as well as when it holds a number. Numbers keep their present meaning, and an unknown name must fail clearly. Switching the card loader over is a separate step.

The ids in idHardcodedAbility get their values purely by position, starting from None = 0, and the comment on the enum already warns that inserting or reordering entries shifts everything after them. That warning matters in practice, because CardManager runs int.Parse on reader.content and casts the result to the enum before it asks for the ability. So the position of an entry is effectively part of the card data, and the class that owns the ids offers no sturdier way to write one down.

A concrete case shows the weakness. The text "3" becomes StealResources today. If somebody puts a new entry directly after None, the same "3" becomes Trephination, with no error anywhere. Writing "StealResources" instead would survive that, but int.Parse throws a FormatException on it. What I want is one reader that accepts both spellings, so that data can move to names gradually while existing numbers keep working.

The reader belongs beside the enum, since it depends on the entry names and on nothing else. Giving every entry an explicit value is the other fix the enum suggests. It would stop the silent shifting, but card data would still be full of bare numbers that have to be looked up, so it solves only half the problem. I leave the enum's values and order exactly as they are, and GetAbilityWithID keeps its signature, so the present caller compiles and gets what it gets now.

Numbers go first and are cast without checking whether an entry has that value. That matches the cast in the loader: "3" gives StealResources, and an integer beyond the last entry still gives an unnamed enum value. Rejecting such values might be tidier, but it would make the new reader stricter than the code it is meant to replace, and that is a separate decision. One small difference remains: digits too large for an int make int.Parse throw an OverflowException, whereas here they fall through to the name search and end in a FormatException.

For names, Enum.Parse is the obvious candidate, but it is too generous. It accepts comma-separated lists and combines the values, so "ResourcesToPower, Trephination" would give 1 | 2, which is 3, which is StealResources. This enum is not a set of flags, and such a mistake in the data should not turn into a third ability. Comparing the text with each entry's name avoids that and costs only a short loop. The comparison is ordinal and case-sensitive, so there is exactly one spelling apart from the prefix.

The prefix needs care because the enum is inconsistent: Ability_Clone carries it while its neighbours do not, although the classes being built are called Ability_ something. Nobody writing card data should have to remember which entry is the odd one. I strip one leading Ability_ from both the text and the entry name before comparing, so "Clone" and "Ability_Clone" both give the value 9, and "Mimic" and "Ability_Mimic" agree as well. Renaming the entry would be neater, but other code may use that name. It is still the enum name that counts, not the class name, wherever those two differ.

An unknown name has to fail loudly. Returning None would make a typo look like a card that deliberately has no hardcoded ability. I throw a FormatException, the type int.Parse already uses for text it cannot read, and put the offending text in the message. Empty text and a bare "Ability_" match no entry and end the same way. Surrounding whitespace is trimmed, since int.Parse tolerates it for numbers and names should be no fussier.

Tests should pin down that "3" and "StealResources" give the same id, that "0" and "None" both give None, that both spellings of the clone entry work, and that a misspelt name and a comma-separated pair throw. A loop over all entries, checking that each name reads back as its own id, would also catch a future entry that differs from another only by the prefix. The comments on the enum should say that names now matter too, because renaming an entry breaks any data that uses its name.

@@ -3,7 +3,9 @@
  * the owner argument and builds the matching Ability_ class around it. None and any value that no
  * case names return null, so callers must check the result. Each call returns a new instance, so
  * two cards asking for the same id do not share effect state.
+ * GetIDFromText reads an id from card data, where it may be written as its number or as its name.
  */
+using System;
 using UnityEngine;
 
 namespace GarbeRio.GameEngine
@@ -13,7 +15,8 @@
         /// <summary>
         /// Values are assigned by position from None = 0. Inserting or reordering entries changes
         /// the number of every entry after it, which matters wherever these ids are stored or sent
-        /// as integers.
+        /// as integers. GetIDFromText also accepts the name of an entry, which stays valid when
+        /// entries move. Renaming an entry breaks any data that refers to it by name.
         /// </summary>
         public enum idHardcodedAbility { None, ResourcesToPower, Trephination, StealResources, RaidingParty, SacrificeGainResources,
             ReturnToOwnersHand, DestroyForResources, RemoveAbilitiesAndEffects, Ability_Clone, MoveExhausted, Mimic, DoubleLocationResources,
@@ -26,6 +29,39 @@
             VrilFieldGenerator, UnderworldsClaim, SpawnAround
         };
 
+        // The ability classes carry this prefix, the enum entries mostly do not.
+        private const string abilityPrefix = "Ability_";
+
+        /// <summary>
+        /// Reads an id written either as a number or as the name of an enum entry, with or without
+        /// the Ability_ prefix. Names are case-sensitive. Numbers are cast as they stand, even when
+        /// no entry has that value. Any other text throws a FormatException.
+        /// </summary>
+        public static idHardcodedAbility GetIDFromText(string text) {
+
+            string entry = text.Trim();
+
+            int number;
+            if (int.TryParse(entry, out number))
+                return (idHardcodedAbility)number;
+
+            // Enum.Parse is not used here because it also accepts comma-separated lists and
+            // combines their values into an unrelated id.
+            string name = WithoutPrefix(entry);
+            foreach (idHardcodedAbility id in Enum.GetValues(typeof(idHardcodedAbility))) {
+                if (WithoutPrefix(id.ToString()) == name)
+                    return id;
+            }
+
+            throw new FormatException("Unknown hardcoded ability: '" + text + "'");
+        }
+
+        private static string WithoutPrefix(string name) {
+            if (name.StartsWith(abilityPrefix, StringComparison.Ordinal))
+                return name.Substring(abilityPrefix.Length);
+            return name;
+        }
+
         /// <summary>
         /// Each case returns at once, so no case falls through to another, and the switch has no
         /// default branch.
@@ -65,7 +101,7 @@
                     return new Ability_RemoveAbilitiesAndEffects(n);
 
                 // This enum entry keeps the Ability_ prefix, unlike its neighbours, and builds
-                // Ability_Clone.
+                // Ability_Clone. GetIDFromText takes it as Clone or as Ability_Clone.
                 case idHardcodedAbility.Ability_Clone:
                     return new Ability_Clone(n);
 
